The combat tests repeat the same small patterns in many places. The tag lookup for live enemies is written out four times. Child components are fetched with a cast that names the type twice, in three places. The ragdoll test works out its throw range from the charge with two nested ternaries that must agree with a separate list of charges. Adding a charge or changing a range means touching three spots that can drift apart. The tests should keep checking exactly what they check today, but each pass's charge and expected range should sit together, and the repeated lookups should read once.

The ragdoll test loops over the charges 0, 2.5 and 4.5. Near the end of the loop it derives the expected throw range from the charge with the expression `charge == 0 ? 500 : charge < 4 ? 1000 : 5000` for the low end, and a matching chain ending in 2000, 5000 and 10000 for the high end. The two chains encode the same three-way split twice. They also depend on the thresholds 0 and 4 happening to fall between the listed charges. A comment spells the ranges out a third time. If someone adds a charge of 3.5, it silently lands in the 1000 to 5000 bucket, whether or not that is what they meant.

I want each pass to state its own numbers. A small table of float triples holds the charge, the low end and the high end: { 0, 500, 2000 }, { 2.5, 1000, 5000 } and { 4.5, 5000, 10000 }. The loop unpacks the three values at the top. This keeps `charge` as a plain local, so the touch/hold branch and the `charge / Engine.step` tick count read exactly as before. I could use named tuples or a small struct instead, but the file already builds its loop data with `new[] { ... }` arrays of floats. Staying with that shape avoids assuming a newer language version in this Unity project.

The values come out the same. For the pass with charge 2.5, the present chain gives `charge == 0` false and `charge < 4` true, so low is 1000 and high is 5000. The new table row reads 2.5, 1000, 5000. For charge 4.5, both chains fall through to 5000 and 10000, and the row reads 4.5, 5000, 10000. For charge 0 the result is 500 and 2000 either way. The `Assert.InRange` calls on `body.velocity.x / Engine.step` and `-body.velocity.z / Engine.step` stay untouched. The comment about stronger attacks throwing harder moves up beside the table, which is now where the ranges live. Its wording changes so it describes the table columns instead of listing the numbers a second time.

The second duplication is `GameObject.FindGameObjectsWithTag("Enemy")`. It appears in the combo test's emptiness check, in the reserves test's count check, and twice in the test that checks enemies stop moving. A one-line static `Enemies()` beside `Spawn` and `Enemy` reads better at each use and keeps the tag string in one place. The reserves test also calls the singular `FindGameObjectWithTag` to pick one enemy to beat. That is a different call and stays as it is.

The third is the pattern `x.GetComponentInChildren(typeof(T)) as T`. It is used for the ragdoll's `SkinnedMeshRenderer` and `Rigidbody`, and for the sword enemy's `AtkEnemy` in the damage-by-stage theory, where it appears as a prefix cast. A generic static helper constrained to `Component` wraps the very same `Type` overload the file already calls and returns `as T`. Unity also offers a generic `GetComponentInChildren<T>()`, but the file never uses it. Wrapping the existing call means the lookup behaves exactly as it does now, including returning null rather than throwing when nothing is found. The following dereference still fails the test in the same way.

Nothing here changes what is asserted. Every `Assert` keeps its expected value, and the loop still runs three passes in the same order, each starting from `Play.Field()`. The `foreach` variable changes from a float to a float array. `charge` is declared inside the body, so it keeps its scope and name.

Two edge cases need care. First, the implicitly typed rows must infer `float`. Writing the first element as `0f` makes that unambiguous while the remaining integer literals widen. Second, the `Component` constraint is what permits `as T` on a generic type. `SkinnedMeshRenderer`, `Rigidbody` and `AtkEnemy` all already come back from `GetComponentInChildren`, so they must be components, and the constraint holds for every current use.

These are test-only helpers, so nothing outside this class depends on them, and their names can stay short and local. The check is that the suite still passes unchanged. The ragdoll test in particular must still fail if a charged throw's velocity falls outside its row's bounds. That follows because the bounds per pass are numerically identical to today's.

@@ -17,6 +17,10 @@
 
 	static GameObject Enemy(string kind, float z) { return Spawn("Enemy/" + kind, 0, z); }
 
+	static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
+
+	static T Child<T>(GameObject made) where T : Component { return made.GetComponentInChildren(typeof(T)) as T; }
+
 	[Fact]
 	public void CombosBeatEveryEnemyAndClearTheRound()
 	{
@@ -24,7 +28,7 @@
 		Play.FightToTheEnd();
 		Assert.Contains("sound se_damage", Play.Out.ToString());
 		Assert.Contains("sound se_down", Play.Out.ToString());
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Empty(Enemies());
 		Assert.False(Play.CC2.loopFlg);
 		Assert.False(Play.Player.GetComponent<CameraRelativeControl>().loopFlg);
 	}
@@ -33,9 +37,12 @@
 	public void ARagdollTakesTheEnemysLookIsThrownByTheAttackAndGoesAfterThreeSeconds()
 	{
 		// Each pass starts a fresh field: a plain two-touch combo, then charges of 2.5 and 4.5
-		// seconds.
-		foreach (float charge in new[] { 0, 2.5f, 4.5f })
+		// seconds. Stronger attacks throw harder: each row gives the charge, then the low and high
+		// ends of the throw, checked along +x and -z.
+		float[][] passes = { new[] { 0f, 500, 2000 }, new[] { 2.5f, 1000, 5000 }, new[] { 4.5f, 5000, 10000 } };
+		foreach (float[] pass in passes)
 		{
+			float charge = pass[0], low = pass[1], high = pass[2];
 			Play.Field();
 			Enemy("man2_knife", 1.4f);
 			Play.Run("wait 0.1");
@@ -46,13 +53,10 @@
 				Play.Run("wait 1");
 			}
 			GameObject rag = GameObject.Find("man1_rag(Clone)");
-			SkinnedMeshRenderer skin = rag.GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			SkinnedMeshRenderer skin = Child<SkinnedMeshRenderer>(rag);
 			Assert.Equal("man2_knife", skin.sharedMesh.name);
 			Assert.Equal("man2_knife", skin.material.name);
-			Rigidbody body = rag.GetComponentInChildren(typeof(Rigidbody)) as Rigidbody;
-			// Stronger attacks throw harder: the ranges, checked along +x and -z, rise from 500 to
-			// 2000, to 1000 to 5000, to 5000 to 10000.
-			float low = charge == 0 ? 500 : charge < 4 ? 1000 : 5000, high = charge == 0 ? 2000 : charge < 4 ? 5000 : 10000;
+			Rigidbody body = Child<Rigidbody>(rag);
 			Assert.InRange(body.velocity.x / Engine.step, low, high);
 			Assert.InRange(-body.velocity.z / Engine.step, low, high);
 			Play.Run("wait 3");
@@ -76,7 +80,7 @@
 			hand.OnTriggerEnter(enemy.collider);
 			// After each kill the HUD count and the number on the field agree: 5, 4, then 3.
 			Assert.Contains("Enemy:" + left, Play.Run("wait 0.1"));
-			Assert.Equal(left, GameObject.FindGameObjectsWithTag("Enemy").Length);
+			Assert.Equal(left, Enemies().Length);
 		}
 	}
 
@@ -86,10 +90,10 @@
 		Play.Start("selectStage=29");
 		Assert.Contains("Life:0 ", Play.Run("wait 60"));
 		Assert.Contains("sound se_playerDamage", Play.Out.ToString());
-		Vector3[] at = GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.transform.position).ToArray();
+		Vector3[] at = Enemies().Select(e => e.transform.position).ToArray();
 		// Once the player is down, enemies stay exactly where they were over the next second.
 		Play.Run("wait 1");
-		Assert.Equal(at, GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.transform.position));
+		Assert.Equal(at, Enemies().Select(e => e.transform.position));
 	}
 
 	[Fact]
@@ -120,7 +124,7 @@
 		// 2, 2 and 2 past stages 10, 20, 30 and 35.
 		GameObject enemy = Enemy("man2_sword", 100);
 		Play.Run("wait 0.1");
-		Assert.Equal(sword, ((AtkEnemy)enemy.GetComponentInChildren(typeof(AtkEnemy))).damagePower);
+		Assert.Equal(sword, Child<AtkEnemy>(enemy).damagePower);
 	}
 
 	[Fact]
